Starting a campaign from a template can leave the template in a state that does not match what happened. The command switches the template to Draft before saving. If the save fails, the object in memory still says Draft although the store does not. If the save works but the campaign command cannot be queued, the template stays saved as Draft with no campaign behind it, and nothing logs the reason.

Any failure should leave the template in the state it had before, both in memory and in the store, and a failed campaign step should be logged.

Today `ExecuteInternal` calls `UpdateTemplate` and then `CreateCommand`. `UpdateTemplate` writes `TemplateState.Draft` onto `Receiver` and returns whatever `_patchCampaignTemplateService.Save(Receiver)` returns. `CreateCommand` asks `_commandFactory.CreatePatchCampaignTemplateCommand` to queue a `CommandType.CreatePatchCampaign` command for the same template. The file's own comments already admit both weak spots. The first is that the state stays Draft in memory when Save returns false. The second is that a false result from the factory becomes Failed even though the template is already saved as Draft.

The first weakness matters because the command holds the template object, and whoever passed it in still holds it too. After a failed save that object reports Draft while the store keeps the old state. Any later save of that object, through this command or elsewhere, would persist a Draft state nobody meant to commit. The second weakness is worse, because the store now holds a Draft template whose campaign was never queued. The command reports Failed, so a retry or an operator sees a template that has moved to Draft for no visible reason. The only error log covers the save, so a factory refusal passes without any trace.

The fix is to remember the template's state before touching it and put it back on either failure path. `ExecuteInternal` captures `Receiver.State` at the start and hands it to `UpdateTemplate`. If the save fails there, `UpdateTemplate` writes the earlier value back onto `Receiver` before returning false. Nothing needs saving in that case, because the store never took the Draft value. If the save succeeds and the factory refuses, a small `RestoreTemplate` helper sets the earlier state again and saves it. `ExecuteInternal` first logs an error naming the template, in the same format as the existing message.

The code suggests other ways to handle this. One is to save only after the factory has queued the command. That reverses the order the header comment and the campaign flow rely on: the campaign command is created for a template that is already Draft, and queueing it first could let it run against a template still in its old state. A second is to work on a copy of the template. I see no copy facility on `PatchCampaignTemplate` here, and the shared object is exactly what needs to stay consistent. Putting the state back keeps the order of operations and the three results unchanged.

There are some edge cases. If the template was already Draft, there is nothing to undo after a factory refusal, so `RestoreTemplate` returns early instead of doing a pointless second save. The save-failure path writes Draft back onto a Draft template, which is harmless. The compensating save can itself fail. Then I log an error saying the template could not be restored to its earlier state, and the command still returns Failed. I throw nothing new, so callers see the same `CommandStatus` values as before. `CanExecute` stays true, and the call to the factory with `DateTime.Now` is untouched.

Here is an example with a template whose stored state is some non-Draft value S. If Save returns false, the command today returns Failed and leaves `Receiver.State` at Draft. With the fix it returns Failed with `Receiver.State` back at S, and the store was never changed. If Save returns true but the factory returns false, today the store holds Draft, the command returns Failed, and nothing is logged. With the fix the store is saved back to S, `Receiver.State` is S, one error is logged, and the result is still Failed. If both calls succeed, the template ends as Draft and the result is Successful, as it is today.

The header comment and the class summary describe the flow, and the `CreateCommand` remark about staying saved as Draft becomes false, so all three need rewording to say that failures put the earlier state back. `UpdateTemplate` gains a parameter, but it is private, so nothing outside the class is affected. `PatchCampaignTemplateCommandFactory` still builds the command with only the template. The factory method's signature is not touched.

Tests should use a stub template service and a stub factory. The first case is a Save that returns false: assert Failed, that the receiver keeps its original state, and that Save ran once. The second is a factory that returns false: assert Failed, two saves with Draft followed by the original state, and the receiver back in the original state. The third is a factory refusal on a template that was already Draft: assert exactly one save. The fourth is the successful path: assert Successful with the template left in Draft.

@@ -1,7 +1,9 @@
 /*
  * Starts a campaign from a template. It sets the template's state to Draft and saves it through
  * the template service. Only if that save succeeds does it ask the command factory for a
- * CreatePatchCampaign command on the same template, stamped with the current local time. CanExecute always returns
+ * CreatePatchCampaign command on the same template, stamped with the current local time. If the save fails, the
+ * template gets its earlier state back in memory; if the factory refuses the command, the earlier state is also
+ * saved back, so no failure leaves the template marked Draft. CanExecute always returns
  * true, so a template in any state is accepted.
  */
 using System;
@@ -19,6 +21,7 @@
 	/// <summary>
     /// Command to create a Campaign with the given Template. 
     /// Changes state to Draft and executes the command to create the Campaign with the given template and steps.
+    /// On failure the template is returned to the state it had before the command ran.
     /// TEMPLATE > CREATE > CAMPAIGN
 	/// </summary>
     [Serializable]
@@ -48,29 +51,54 @@
 
 		protected override CommandStatus ExecuteInternal()
 		{
+			// Remember the state the template had, so a failure can put it back.
+			var previousState = Receiver.State;
+
 			// A failed save logs and returns Failed before any Create command exists.
-			if (!UpdateTemplate())
+			if (!UpdateTemplate(previousState))
 			{
 				PatchAutomationLog.Log.Error($"{nameof(CreatePatchCampaignTemplateCommand)} could not update Template {ReceiverName} (ID:{ReceiverId})");
 				return CommandStatus.Failed;
 			}
-			if (!CreateCommand()) return CommandStatus.Failed;
+			if (!CreateCommand())
+			{
+				PatchAutomationLog.Log.Error($"{nameof(CreatePatchCampaignTemplateCommand)} could not create the Campaign command for Template {ReceiverName} (ID:{ReceiverId})");
+				RestoreTemplate(previousState);
+				return CommandStatus.Failed;
+			}
 			return CommandStatus.Successful;
 		}
 		
-		private bool UpdateTemplate()
+		private bool UpdateTemplate(TemplateState previousState)
 		{
-			// The state is changed on the receiver object itself, so it stays Draft in memory even
-			// when Save returns false.
 			Receiver.State = TemplateState.Draft;
-			return _patchCampaignTemplateService.Save(Receiver);
+			if (_patchCampaignTemplateService.Save(Receiver)) return true;
+
+			// The save did not go through, so the receiver must not keep a Draft state that was never stored.
+			Receiver.State = previousState;
+			return false;
 		}
 
 		/// <summary>
 		/// DateTime.Now passes the local clock time at this call. A false result from the factory
-		/// becomes Failed even though the template is already saved as Draft.
+		/// becomes Failed, and the template is then saved back to its earlier state.
 		/// </summary>
 		private bool CreateCommand() => _commandFactory.CreatePatchCampaignTemplateCommand(Receiver, CommandType.CreatePatchCampaign, DateTime.Now);
+
+		/// <summary>
+		/// Puts the template back into the state it had before it was saved as Draft.
+		/// Nothing is saved when it was already Draft, as there is nothing to undo.
+		/// </summary>
+		private void RestoreTemplate(TemplateState previousState)
+		{
+			if (previousState == TemplateState.Draft) return;
+
+			Receiver.State = previousState;
+			if (!_patchCampaignTemplateService.Save(Receiver))
+			{
+				PatchAutomationLog.Log.Error($"{nameof(CreatePatchCampaignTemplateCommand)} could not restore Template {ReceiverName} (ID:{ReceiverId}) to state {previousState}");
+			}
+		}
 		#endregion
 	}
 }
